Form fields read from an existing PDF get the wrong class when their field type or flags are stored on a parent field. A kid with only its own name comes back as a plain field of unknown type, without its underlying object, and a button whose radio flag sits on the parent comes back as a check box. The PDF format lets kids inherit both values, so grouped forms lose usable fields. Kids should take the nearest type and flags above them, with their own values winning. Default appearance and font lookups must keep their current results.

CreateField decides which class a field gets from two values, /FT and /Ff, and it reads both straight from the dictionary of the object it is given. If /FT is missing the type is the empty string, and if /Ff is missing the flags are 0. Nothing in those lines looks at /Parent, although the PDF format marks both entries as inheritable, so a kid may legally leave them to a parent field.

The cause shows up most clearly from the collecting side. The walk over /Kids reaches a terminal object, calls CreateField on it with isNew false, and attaches whatever comes back if it is not null. At that moment the object may hold little more than a /T and a /Parent link, because the writer of the file has put the shared /FT on the group. The answer is one link away and is never asked for.

Take a parent with /FT /Tx and a kid with /T "city" and a /Parent link to it. Today the kid gives type "" and flags 0, GetFieldType starts from PDFFieldType.Unknown and nothing moves it, and the comment on CreateField says what follows: a plain PDFField built from the name alone, without the object. The caller gets something called "city" with no tie to the dictionary in the file. With the inherited lookup the type is "/Tx", GetFieldType returns TextBox, and the typed constructor receives the name, the object and isNew.

The flags fail in a quieter way. Suppose a kid has its own /FT /Btn but the parent holds /Ff 49152, which is 32768 plus 16384. Today the kid's flags read as 0, and the rule written in GetFieldType says that without 65536 the absence of 32768 means check box. The field is therefore typed, but wrongly. With the lookup the flags are 49152, the 32768 bit is set, 65536 is not, and the result is a radio button.

The file already climbs /Parent for other inheritable data. GetInheritedDefaultAppearance does it for /DA, and FindDefaultFont does it for fonts under /DR, each with its own loop and its own visited set. Adding a third and fourth loop for /FT and /Ff would work, but the cycle handling would then exist in four copies. I prefer one GetInheritanceChain that yields a dictionary and then each one above it, and small lookups that sit on top of it.

The chain starts from a PDFDictionary and not from a PDFCosObject. The default appearance lookup already takes a dictionary, and the free text annotation passes its annotation dictionary there, so that signature has to stay. The starting dictionary is yielded first without being entered in the visited set, and every parent is entered before it is yielded. That is exactly how the present /DA loop behaves, so its order of lookup does not move.

A cycle needs a moment's thought. If A has B as parent and B has A, the chain yields A, then B, then A once more, and stops when B turns up again. For /DA this matches the present loop. For the font search the present loop puts the field itself in the set and so visits A only once, but a second look at a dictionary that has just failed to supply a font cannot supply one now. The result is the same and the walk still ends.

Text and integer values need different tests for "has its own value". For text, the empty string already means absent in the /DA loop, and keeping that rule lets GetInheritedText serve both /DA and /FT. An /FT that is present but empty is meaningless, so moving on to the parent is right there too. When no dictionary on the chain has a nonempty text, the result is "", as it is now for a missing entry.

For /Ff that shortcut would be wrong. Zero is a valid set of flags, and a kid that states /Ff 0 under a parent with 32768 is saying that it does not want the parent's flags. If GetInheritedInt treated 0 as absent, such a /Btn kid would turn from a check box into a radio button. So it asks GetEntry whether the key is present and takes the first dictionary that has it, whatever number it holds. Only when no dictionary on the chain has the key does the default of 0 apply.

I also consider copying the inherited values down into the kid before creating the field. That would help any code that reads them from the kid later, but it would modify a document merely because somebody opened it, and a later change to the parent's flags would no longer reach the kid. Resolving the values at reading time leaves the dictionaries alone. Another option is to carry the values down through the /Kids recursion, but then CreateField would give a different answer depending on who calls it.

The typed classes still receive the kid object as it is. If one of their constructors or properties reads /Ff or a value directly from that object, it probably still sees only the kid's own entries, and that has to be checked class by class. It does not argue against this change: a typed field attached to its object is a better starting point than a bare name. The climb also relies on the /Parent link, so a kid that a file lists under /Kids without that link still resolves from its own entries only.

In FindDefaultFont the order of search matters: the outer loop goes through the candidate names, and for each name the whole chain is searched before the next name is tried. I keep that loop and move only the inner climb into FindFontResource. The field can be null here, since the free text annotation passes null when its page has no document or form, and the present loop then simply finds nothing. FindFontResource has to return null for that case before it touches field.Dictionary.

The name rule stays outside all this. CreateField still reads /T from the object itself, and the collecting code still leaves out objects for which it returns null. /T is not inheritable, and borrowing the parent's name would put several fields with one name into the collection. A few comments do need attention, because the overview and the remark on CreateField do not say that the type and flags can come from a parent, and the note in GetFieldType should say that its arguments arrive resolved.

A test should pin down the two examples above, the text kid and the radio kid, and the kid with its own /Ff 0 under a parent with 32768, which must stay a check box. It should also cover a type held two levels up, a kid whose own /FT differs from its parent's and wins, and a /Parent cycle with no /FT anywhere, which must end and give an unknown field. For the shared climb I would check that /DA still comes from the nearest nonempty ancestor, that a requested font higher up still beats /Helv on the field, and that a null field still yields null.

@@ -4,7 +4,9 @@
  * /Parent links, turn a dotted /T name into a chain of new parent objects, and walk a /Kids tree
  * to attach typed PDFField objects to a collection. Every climb or recursion keeps a set of
  * objects already seen, so a cyclic /Parent or /Kids reference ends the walk instead of looping.
- * CreateField picks the field class from /FT and the /Ff flags through GetFieldType.
+ * CreateField picks the field class from /FT and the /Ff flags through GetFieldType. Both entries
+ * are inheritable, so they are taken from the nearest object on the /Parent chain that has them.
+ * All /Parent climbs go through GetInheritanceChain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,9 @@
 
         internal static string GetInheritedDefaultAppearance(PDFDictionary da_owner)
         {
-            // The object's own /DA wins; the loop climbs /Parent only while the text is still
-            // empty, and visited.Add returns false on a repeated parent, which ends the loop on a
-            // cycle. The result is "" when no ancestor has a nonempty /DA.
-            PDFCosObject parent = da_owner.GetCosObject("/Parent", null);
-            string str = da_owner.GetText("/DA", "");
-            HashSet<PDFCosObject> visited = new HashSet<PDFCosObject>();
-            while (str == "" && parent != null && visited.Add(parent))
-            {
-                str = parent.Dictionary.GetText("/DA", "");
-                parent = parent.Dictionary.GetCosObject("/Parent", null);
-            }
-            return str;
+            // The object's own /DA wins over any ancestor's. The result is "" when neither the
+            // object nor an ancestor has a nonempty /DA.
+            return GetInheritedText(da_owner, "/DA");
         }
 
         internal static PDFCosObject FindDefaultFont(PDFCosObject field, string fontName)
@@ -88,28 +81,30 @@
             int index = 0;
             while (font == null && index != strArray.Length)
             {
-                PDFCosObject current = field;
-                // A new visited set is made for each name, because the same chain is walked again
-                // for every candidate.
-                HashSet<PDFCosObject> visited = new HashSet<PDFCosObject>();
-                while (current != null && visited.Add(current))
-                {
-                    PDFDictionary resources = current.Dictionary.GetDictionary("/DR", null);
-                    if (resources != null)
-                    {
-                        PDFDictionary fonts = resources.GetDictionary("/Font", null);
-                        if (fonts != null)
-                            font = fonts.GetCosObject(strArray[index], null);
-                        // This break ends only the chain walk; the outer loop then stops because
-                        // font is no longer null.
-                        if (font != null)
-                            break;
-                    }
-                    current = current.Dictionary.GetCosObject("/Parent", null);
-                }
+                font = FindFontResource(field, strArray[index]);
                 ++index;
             }
             return font;
+        }
+
+        private static PDFCosObject FindFontResource(PDFCosObject field, string fontName)
+        {
+            // Callers may have no form object to search; then there is no font to find.
+            if (field == null)
+                return null;
+            foreach (PDFDictionary dictionary in GetInheritanceChain(field.Dictionary))
+            {
+                PDFDictionary resources = dictionary.GetDictionary("/DR", null);
+                if (resources == null)
+                    continue;
+                PDFDictionary fonts = resources.GetDictionary("/Font", null);
+                if (fonts == null)
+                    continue;
+                PDFCosObject font = fonts.GetCosObject(fontName, null);
+                if (font != null)
+                    return font;
+            }
+            return null;
         }
 
         internal static void CollectFields(PDFArray fields, PDFFieldCollection collection)
@@ -153,7 +148,8 @@
                     else if (!flag)
                     {
                         // CreateField returns null when /T is empty, so such terminal objects are
-                        // left out of the collection.
+                        // left out of the collection. The object may leave /FT and /Ff to a parent
+                        // field; CreateField looks them up along /Parent.
                         PDFField field = CreateField(pdfCosObject, false);
                         if (field != null)
                             collection.AttachField(field);
@@ -191,12 +187,15 @@
 
         /// <summary>
         /// isNew is passed to every typed constructor. The Unknown case builds a plain PDFField
-        /// from the name alone, without the object.
+        /// from the name alone, without the object; it is reached only when neither the object nor
+        /// an ancestor gives a known /FT.
         /// </summary>
         internal static PDFField CreateField(PDFCosObject fieldObject, bool isNew)
         {
-            string type = fieldObject.Dictionary.GetText("/FT", "");
-            int flags = fieldObject.Dictionary.GetInt("/Ff", 0);
+            // /FT and /Ff are resolved separately: a kid may state its own type and still take
+            // its flags from the parent, or the other way round.
+            string type = GetInheritedText(fieldObject.Dictionary, "/FT");
+            int flags = GetInheritedInt(fieldObject.Dictionary, "/Ff", 0);
             PDFFieldType pdfFieldType = GetFieldType(type, flags);
             string name = fieldObject.Dictionary.GetText("/T", "");
             // Objects with an empty or missing /T give no field, whatever their type.
@@ -233,12 +232,52 @@
             return pdfField;
         }
 
+        /// <summary>
+        /// Yields the given dictionary first and then each one above it, nearest parent first.
+        /// visited.Add returns false on a repeated parent, which ends the chain on a cycle.
+        /// </summary>
+        private static IEnumerable<PDFDictionary> GetInheritanceChain(PDFDictionary owner)
+        {
+            HashSet<PDFCosObject> visited = new HashSet<PDFCosObject>();
+            PDFDictionary current = owner;
+            while (current != null)
+            {
+                yield return current;
+                PDFCosObject parent = current.GetCosObject("/Parent", null);
+                current = parent != null && visited.Add(parent) ? parent.Dictionary : null;
+            }
+        }
+
+        private static string GetInheritedText(PDFDictionary owner, string key)
+        {
+            // An empty text counts as missing, so the search goes on to the parent.
+            foreach (PDFDictionary dictionary in GetInheritanceChain(owner))
+            {
+                string text = dictionary.GetText(key, "");
+                if (text != "")
+                    return text;
+            }
+            return "";
+        }
+
+        private static int GetInheritedInt(PDFDictionary owner, string key, int defaultValue)
+        {
+            // The test is for presence and not for a nonzero value: an explicit 0 on a kid
+            // overrides the parent's number.
+            foreach (PDFDictionary dictionary in GetInheritanceChain(owner))
+            {
+                if (dictionary.GetEntry(key) != null)
+                    return dictionary.GetInt(key, defaultValue);
+            }
+            return defaultValue;
+        }
+
         private static PDFFieldType GetFieldType(string type, int flags)
         {
             // /Btn with flag 65536 is a push button regardless of 32768. Without 65536, flag 32768
             // picks radio button and its absence picks check box. /Ch with 131072 is a drop-down,
             // otherwise a list box. Example: /Btn with /Ff 98304 (65536 + 32768) is a push button.
-            // Any other /FT stays Unknown.
+            // Any other /FT stays Unknown. Inherited values are already resolved by the caller.
             PDFFieldType pdfFieldType = PDFFieldType.Unknown;
             if (type == "/Tx")
                 pdfFieldType = PDFFieldType.TextBox;
